A pregnancy case can hold several dispensary records, but its computed attribute gives only the last of them. The earlier ones can be found only by going through all ambulance records and filtering by type, and even the last one comes back as an untyped attribute value that each caller has to cast. The pregnancy case should itself offer, as typed results, its current dispensary record, all its dispensary records in order, and the record that came before a given one. The computed attribute must keep giving the same result as today, including no value when the case has no dispensary record.

The knowledge of which dispensary record belongs to a pregnancy case sits entirely inside CalculateAttribute. When the field name equals pcPregnantDispanserisation, the method sets of.Value to null, walks AmbulanceRecords, and overwrites of.Value with every PREGNANT_DISPANSERISATION it meets. The last match therefore wins, and the matches before it are dropped without trace. That suits the attribute, which has room for one value, but the rule "last one is current" cannot be used from anywhere else.

Two needs follow from this. Code that wants the current record has to ask for the attribute through a StepString and cast the result, and several client forms and a server save handler do exactly that with sipcPregnantDispanserisation. Code that wants an earlier record gets no help at all: it must repeat the loop over AmbulanceRecords with its own type test. Each such copy could settle on a different idea of which record counts.

I want the collection step to be the single base for everything else. GetPregnantDispanserisations runs the same loop with the same `as` test, but adds each match to a list instead of overwriting a value. CurrentPregnantDispanserisation takes the last element of that list or returns null. GetPreviousPregnantDispanserisation walks the same list and remembers the element before the one it is asked about. CalculateAttribute then only assigns CurrentPregnantDispanserisation, so the attribute and the typed property cannot drift apart.

Take records [A, D1, B, D2], where D1 and D2 are dispensary records and A and B are not. Under the present lines of.Value goes through null, D1 and D2, and ends as D2; D1 is not reachable from the result. Under the new lines the list is [D1, D2], the current record is D2, and of.Value receives D2 in one assignment. Asking for the record before D2 gives D1, and asking for the record before D1 gives null.

Take records [A, B] as the second example, with a field that still holds D1 from an earlier calculation. Today the initial null assignment clears D1 and the loop never sets anything, so the field ends as null. In the new form the list is empty, the property returns null, and that null is assigned to of.Value. The assignment must therefore be unconditional. A guard such as "assign only if a record was found" would let the stale D1 survive, and I keep a comment at that spot to say so.

There is one small difference inside the calculation. The field no longer passes through null and the earlier matches on its way to the final value. If walking AmbulanceRecords throws, the field keeps what it held before, whereas today it has already been cleared. The exception itself still leaves CalculateAttribute as it does now, because I catch nothing. I consider the single assignment the better behaviour, since a half-finished scan no longer leaves an intermediate record in the field.

Another way would be to publish the full list as a further computed attribute beside pcPregnantDispanserisation. I decide against it because attribute names are probably tied to an object description kept elsewhere, so a new name in this class alone would likely not resolve. Ordinary typed members need no such description. They also give callers compile-time types, which is half of what is wanted here.

"Previous" needs a definition for awkward arguments. The method returns null when the given record is the first one, when it does not belong to the case, and when the argument is null, since the list never contains null. I do not throw for a foreign record, because a form that asks "is there something earlier to show" only needs a yes or no. The comparison goes through object.Equals rather than a reference test, because the client already compares such a record with Equals, and a record loaded in another way may be a different instance. Whether PREGNANT_DISPANSERISATION overrides Equals still has to be checked; if it does not, the call amounts to a reference comparison.

The order of the list is the order of AmbulanceRecords, and I do not sort by date. Sorting might look more correct for a notion of "current", but it could change which record the computed attribute returns, and callers rely on today's choice. The returned list is a fresh copy on every call, so a caller may reorder or trim it without touching the case. The cost is one short list per calculation, which hardly matters next to walking the records.

The class is marked Serializable, so I keep the new members free of state: no field is introduced and nothing new has to be written or restored. The names pPregnantDispanserisation, pcPregnantDispanserisation and both StepString fields keep their values, so existing attribute reads and data paths continue to compile and resolve. The two constants differ by one letter, so a short comment on the computed one is worthwhile. The file header and the class documentation should also mention the typed access.

Tests should pin down the attribute first: with [A, D1, B, D2] it equals D2 and equals CurrentPregnantDispanserisation, and it becomes null when it is recalculated after the last dispensary record is gone. For the list, the cases are an empty result without dispensary records and the order [D1, D2] with two of them. For the previous record, the cases are D2 giving D1, D1 giving null, and a record from another case giving null. One more check should clear the returned list and confirm that the case still reports both records.

@@ -4,9 +4,11 @@
  * objects either through a supplied Apartment or through the inherited static lookup. The
  * KernelGetObject overrides let the base class build instances of this exact type.
  * CalculateAttribute answers only for the computed attribute and passes every other field to the
- * base implementation.
+ * base implementation. Typed members over the same records return the current dispensary record,
+ * all dispensary records in order, and the one that precedes a given record.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -18,11 +20,16 @@
 /// <summary>
 /// Обрвщение беременной в ЖК по поводу беременности
 /// </summary>
+/// <remarks>
+/// A case can hold several dispensary records. The one that comes last in AmbulanceRecords is the
+/// current one; GetPregnantDispanserisations returns it together with the earlier ones.
+/// </remarks>
 [Serializable()]
 public class PREGNANCY_EVENT : AMBULANCE_EVENT
 {
 
   public const string pPregnantDispanserisation = "PregnantDispanserisation";
+  // Computed attribute, see CalculateAttribute: the current dispensary record of the case.
   public const string pcPregnantDispanserisation = "cPregnantDispanserisation";
   public const string ObjectDescription = "Случай беременности";
   public new const string _Entity = "AKUZ.PREGNANCY_EVENT";
@@ -74,22 +81,60 @@
   public static readonly StepString sipPregnantDispanserisation = new StepString(pPregnantDispanserisation);
   public static readonly StepString sipcPregnantDispanserisation = new StepString(pcPregnantDispanserisation);
 
+  /// <summary>
+  /// The current dispensary record: the last one in AmbulanceRecords, or null when there is none.
+  /// </summary>
+  public PREGNANT_DISPANSERISATION CurrentPregnantDispanserisation
+  {
+    get
+    {
+      List<PREGNANT_DISPANSERISATION> all = GetPregnantDispanserisations();
+      return all.Count > 0 ? all[all.Count - 1] : null;
+    }
+  }
+
+  /// <summary>
+  /// All dispensary records of the case in the order of AmbulanceRecords. For records
+  /// [A, D1, B, D2] the result is [D1, D2], and with no such record it is an empty list.
+  /// The list is a copy, so changing it does not change the case.
+  /// </summary>
+  public List<PREGNANT_DISPANSERISATION> GetPregnantDispanserisations()
+  {
+    List<PREGNANT_DISPANSERISATION> result = new List<PREGNANT_DISPANSERISATION>();
+    foreach (AMBULANCE_CARD_RECORD record in this.AmbulanceRecords)
+    {
+      PREGNANT_DISPANSERISATION pd = record as PREGNANT_DISPANSERISATION;
+      if (pd != null)
+        result.Add(pd);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// The dispensary record that comes directly before the given one. Returns null when the given
+  /// record is the first one or does not belong to the case.
+  /// </summary>
+  public PREGNANT_DISPANSERISATION GetPreviousPregnantDispanserisation(PREGNANT_DISPANSERISATION dispanserisation)
+  {
+    PREGNANT_DISPANSERISATION previous = null;
+    foreach (PREGNANT_DISPANSERISATION pd in GetPregnantDispanserisations())
+    {
+      if (object.Equals(pd, dispanserisation))
+        return previous;
+      previous = pd;
+    }
+    return null;
+  }
+
 
   protected override void CalculateAttribute(PriteTra.Common.IObjectField of, PriteTra.Expression.StepString step)
   {
-    // Scans AmbulanceRecords and keeps the last PREGNANT_DISPANSERISATION it meets. For records
-    // [A, D1, B, D2] the value ends as D2, and with no such record it stays null.
+    // For records [A, D1, B, D2] the computed value is D2, and with no such record it is null.
     if (of.Description.Name == pcPregnantDispanserisation)
     {
-      // Cleared first so that a value from an earlier calculation does not survive when no
-      // matching record exists.
-      of.Value = null;
-      foreach (AMBULANCE_CARD_RECORD record in this.AmbulanceRecords)
-      {
-        PREGNANT_DISPANSERISATION pd = record as PREGNANT_DISPANSERISATION;
-        if (pd != null)
-          of.Value = pd;
-      }
+      // Assigned even when it is null, so that a value from an earlier calculation does not
+      // survive when no matching record exists.
+      of.Value = CurrentPregnantDispanserisation;
     }
     else
     {
